The chart gives no hint of which plotted point a click will pick, or whether it will pick one at all. Points from several series can sit close together, so users click blind and only find out afterwards. While the mouse is over the chart, the point that a click there would select should be available for XAML to bind to as `HoveredCurvePoint`, and empty when there is none. When a click command is set, the cursor should turn into a hand over such a point. What clicks select, and exported images, must stay as they are.

Today the view reacts to the mouse only when a button is released. `_chart_MouseUp` takes the click location, searches up to three series for a point close enough, and the result, or null, goes to the bindable command. Nothing happens before that moment. The user has to guess whether the cursor is near enough to a marker, and with overlapping series also which marker will win.

The second guess is the harder one. The search looks at `_pointSeries` first, and goes on to `_uPointSeries` and then `_controlPointSeries` only when nothing has been found and that series is visible. The first series with a hit wins even if a later one holds a closer point. That is a deliberate rule and the existing comment says so, but nobody looking at the chart can see it. So I want the view to show its answer in advance, not to change the answer.

The main requirement is therefore that hover and click never disagree. If I write a second search for the hover, the two will drift apart the first time someone adds a series or changes the order. I move the three-series search out of the click handler into `FindPointAt`, with the order and the visibility checks unchanged, and let both handlers call it. The comment about which series wins moves along with it, and the click handler's summary keeps only what is still its own business.

One difference between the two cases needs care. When the main point list is null, the click handler ends without running the command at all, which is not the same as running it with null. I leave that check where it is, ahead of the search. The hover handler needs the same condition, because otherwise it could go on to offer a point from one of the other series that a click would refuse to pick. In that state it publishes no point.

For the outward side I choose a read-only dependency property, `HoveredCurvePoint`, next to the existing command property. Host XAML can bind a text block or a popup to it and show whatever fields it likes, so this class does not have to choose a text format or units. A second command for hovering would be the other obvious route, but it would run on every mouse move and push state tracking onto each receiver. Read-only fits because only the view can know the value. The price is that a view model cannot have it pushed in through a binding placed on the property itself, which I accept for display purposes.

The cursor is the part that works without any binding. A hand means that clicking does something, so I show it only when a point is under the mouse and `CurvePointClickedCommand` is set. The comment on that property says that clicks are only traced until it is set, and a hand in that situation would be a false promise. `HoveredCurvePoint` is filled in either way, since showing values is useful without a command.

Going back from the hand needs a known resting value. I read `_chart.Cursor` once, straight after `InitializeComponent`, and put that back whenever no hand is wanted. If the markup sets a cursor it survives, and if it sets none the stored value is null, which lets WPF fall back to the usual cursor. Assigning a fixed arrow instead would override both cases.

I attach the handlers in the constructor, so this stays in the code-behind. For movement I use `PreviewMouseMove`, because it tunnels down before any element inside the chart can mark the bubbling event as handled, and a chart control may well do that for its own panning. `MouseLeave` clears the state, so a point does not stay published after the cursor has gone. Both handlers sit on a child of the view itself, so they do not extend the view's lifetime.

Some numbers show the effect. Take the cursor at (100,100) and a main-series point drawn at (103,104). The distance is 5, inside the default of 8. At present moving there does nothing visible, and a click picks the point. With the new code the same position sets `HoveredCurvePoint` to that point and shows the hand if a command is set, and the click still picks the same point. With the only point at (110,100) the distance is 10, so the property is null, the resting cursor stays, and a click still passes null.

The overlapping case is the more telling one. Suppose a main-series point lies 7 pixels from the cursor and a visible control-series point lies 2 pixels away. A click picks the main point today, which looks wrong to someone aiming at the nearer marker. The search order is kept, so it still does, but now the hovered property names the main point before the button is pressed. The user can move a little further and see when the control point takes over.

Replacing the data context deserves handling as well. A hovered point belongs to the old view model's data, and with the mouse at rest no move event arrives to refresh it. I clear it at the top of `UserControl_DataContextChanged`, but only when a point is actually published. That condition matters, because the data context can probably change while `InitializeComponent` is still running, when `_chart` may not be assigned yet. No point can have been hovered by then, so the chart is not touched.

A smaller staleness remains: if the points change under a motionless mouse while the view model stays the same, the property keeps the old point until the next move. Following changes in three series would be much more machinery than a hint deserves, so I leave that and state it in the property's comment. As for cost, each move measures every point of the main series and, when there is no hit, of the visible others. For a calibration-style curve that is probably a few dozen points, which is cheap enough to do without throttling.

Existing users should notice nothing they did not ask for. The reporting worksheets create a `CurveView` with its parameterless constructor and call `CopyChartImageToImage` on it. The constructor keeps its signature, such a view probably never receives mouse input, and a cursor is no part of a rendered image. No existing member changes its name or type, and the click command receives the same argument as before.

A test should pin down that hover and click agree. With a shown chart and known points, it should check a position inside the radius, one outside it, the case of two series where the main one wins from further away, and a hidden series that must not be offered. It should also check that the hand appears only with a command set, and that leaving the chart or swapping the view model empties `HoveredCurvePoint`. One thing still has to be checked by hand: whether the chart control assigns its own cursor while panning or zooming, since that could briefly compete with the hand.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a chart of curve points. Once the diagram loads, it hides the axis scroll bars
  * and stops the Y axis from always showing zero. A mouse click is mapped to the nearest plotted
- * point, and that point, or null, is passed to a bindable command. The chart can be exported as an
+ * point, and that point, or null, is passed to a bindable command. While the mouse is over the
+ * chart, the point that a click would pick is published as a read-only property and, if the
+ * command is set, marked with a hand cursor. The chart can be exported as an
  * image, either to the clipboard when the view model asks or as a System.Drawing image for
  * callers.
  */
@@ -34,15 +36,49 @@
 			DependencyProperty.Register("CurvePointClickedCommand",
 				typeof(ICommand), typeof(CurveView), new PropertyMetadata());
 
+		private static readonly DependencyPropertyKey HoveredCurvePointPropertyKey =
+			DependencyProperty.RegisterReadOnly("HoveredCurvePoint",
+				typeof(AnalytePoint), typeof(CurveView), new PropertyMetadata());
+
+		/// <summary>
+		/// Read-only, because only the view can tell which point is under the mouse. XAML can bind
+		/// to it, for example to show the values of the point.
+		/// </summary>
+		public static readonly DependencyProperty HoveredCurvePointProperty =
+			HoveredCurvePointPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The cursor the chart has when no clickable point is under the mouse. Null means that the
+		/// chart sets no cursor of its own.
+		/// </summary>
+		private readonly Cursor _restingChartCursor;
+
 		public CurveView()
 		{
 			InitializeComponent();
+
+			_restingChartCursor = _chart.Cursor;
+
+			// The preview event arrives even if something inside the chart handles the mouse move.
+			_chart.PreviewMouseMove += _chart_PreviewMouseMove;
+			_chart.MouseLeave += _chart_MouseLeave;
 		}
 
 		public ICommand CurvePointClickedCommand
 		{
 			get { return (ICommand) GetValue(CurvePointClickedCommandProperty); }
 			set { SetValue(CurvePointClickedCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// The point that a click at the current mouse position would pick, or null if there is none.
+		/// It is updated when the mouse moves, so it can lag behind if the points change while the
+		/// mouse rests.
+		/// </summary>
+		public AnalytePoint HoveredCurvePoint
+		{
+			get { return (AnalytePoint) GetValue(HoveredCurvePointProperty); }
+			private set { SetValue(HoveredCurvePointPropertyKey, value); }
 		}
 
 
@@ -66,10 +102,8 @@
 		}
 
 		/// <summary>
-		/// The main series is searched first. The other two series are searched only if nothing was
-		/// hit yet and that series is visible, so the first series with a hit wins even if a later
-		/// one holds a closer point. A null main point list ends the handler without running the
-		/// command.
+		/// Runs the command with the point at the click location, or with null if no point is close
+		/// enough. A null main point list ends the handler without running the command.
 		/// </summary>
 		private void _chart_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -83,17 +117,7 @@
 				return;
 			}
 
-			//look for a point within a certain predefined distance
-			var clickedPoint = GetClosestPoint(_pointSeries.Points, clickLocation);
-			if (clickedPoint == null && _uPointSeries.Visible)
-			{
-				clickedPoint = GetClosestPoint(_uPointSeries.Points, clickLocation);
-			}
-
-			if (clickedPoint == null && _controlPointSeries.Visible)
-			{
-				clickedPoint = GetClosestPoint(_controlPointSeries.Points, clickLocation);
-			}
+			var clickedPoint = FindPointAt(clickLocation);
 
 			if (clickedPoint != null)
 			{
@@ -117,6 +141,67 @@
 
 		}
 
+
+		/// <summary>
+		/// Publishes the point that a click at the mouse position would pick. A click is ignored
+		/// while the main point list is null, so no point is offered then either.
+		/// </summary>
+		private void _chart_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (_pointSeries.Points == null)
+			{
+				SetHoveredPoint(null);
+				return;
+			}
+
+			SetHoveredPoint(FindPointAt(e.GetPosition(_chart)));
+		}
+
+		private void _chart_MouseLeave(object sender, MouseEventArgs e)
+		{
+			SetHoveredPoint(null);
+		}
+
+		/// <summary>
+		/// Updates the hovered point and the chart's cursor together. The hand is shown only if a
+		/// command is set, since a click has no effect for the user without one.
+		/// </summary>
+		private void SetHoveredPoint(AnalytePoint point)
+		{
+			HoveredCurvePoint = point;
+
+			if (point != null && CurvePointClickedCommand != null)
+			{
+				_chart.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				_chart.Cursor = _restingChartCursor;
+			}
+		}
+
+		/// <summary>
+		/// Finds the point for a location in display coordinates, for clicks and hovering alike.
+		/// The main series is searched first. The other two series are searched only if nothing was
+		/// hit yet and that series is visible, so the first series with a hit wins even if a later
+		/// one holds a closer point.
+		/// </summary>
+		private AnalytePoint FindPointAt(Point pixelLocation)
+		{
+			//look for a point within a certain predefined distance
+			var point = GetClosestPoint(_pointSeries.Points, pixelLocation);
+			if (point == null && _uPointSeries.Visible)
+			{
+				point = GetClosestPoint(_uPointSeries.Points, pixelLocation);
+			}
+
+			if (point == null && _controlPointSeries.Visible)
+			{
+				point = GetClosestPoint(_controlPointSeries.Points, pixelLocation);
+			}
+
+			return point;
+		}
 
 		/// <summary>
 		/// Converts each point to display coordinates and keeps the nearest one within
@@ -169,10 +254,17 @@
 
 		/// <summary>
 		/// Moves the clipboard-image subscription from the old view model to the new one; the casts
-		/// expect a CurveViewModel or null.
+		/// expect a CurveViewModel or null. A hovered point of the old view model is dropped.
 		/// </summary>
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The check also keeps this away from the chart while the view is still being built,
+			// when no point can be hovered yet.
+			if (HoveredCurvePoint != null)
+			{
+				SetHoveredPoint(null);
+			}
+
 			//unsub from old vm
 			if (e.OldValue != null)
 			{
